Switching the interface language only works when the caller passes one of the exact culture codes in the supported list, with exactly the same casing. A neutral or regional code such as "en", "en-GB", "zh-HK" or "zh-Hans-CN" is treated as unknown: it logs a failure and drops back to English, even when a close supported language exists. Language switching should accept these near matches and pick the closest supported language. Exact codes must behave as they do now, and codes with no related language must still fall back to English.

Today `SwitchLanguage` looks up its argument with `Languages.Find(x => x.LanguageValue == languageValue)`. That is an exact, case-sensitive string comparison. When it fails, `Find` returns null and reading `LanguageSoure` throws. The catch block then loads the en-US dictionary, stores the index of the en-US entry, and logs "Failed to switch language". Any input that is not a literal copy of "en-US", "zh-TW" or "zh-CN" therefore ends up in English. This includes culture names that the operating system or a user would naturally produce.

The gap is in the lookup, not in the switching itself. The rest of the method only needs a `Language` entry to work with. So I want one place that turns an arbitrary culture name into the best supported entry, or into null when nothing fits. I'll make it a public static method, so a settings screen or startup code can reuse the same rule later.

The matching runs in three tiers. First comes an exact match that ignores case, after trimming spaces and turning '_' into '-', so "EN-us" and "zh_TW" still count as exact. Second comes an entry that shares the language part (the first subtag) and whose value ends with the input's last subtag. This is what routes "zh-Hans-CN" to zh-CN rather than to whichever Chinese entry comes first. Third, any entry that shares the language part is used, taking the first one in list order. A simpler rule that only compares the first subtag would send every Chinese variant to zh-TW, because zh-TW sits before zh-CN in `Languages`. The region check avoids that for the common script-plus-region forms.

I considered handing this to `CultureInfo` and walking the parent chain. The parents of zh-TW and zh-CN are the script-neutral cultures, not each other. Resolving through them would still need string comparison against our list, and it would add a dependency on what the OS reports. Plain subtag comparison against the list is easier to predict and needs no new import.

Now some worked examples. For "en-GB", the present lines give no exact match, so the catch loads en-US and logs an error. With the new lines, tier two looks for a value ending in "-GB", finds none, and tier three picks en-US as a deliberate choice, with an info line noting the resolution. For "zh-Hans-CN", the present lines again fall to English. The new lines collect zh-TW and zh-CN as same-language candidates, and zh-CN ends with "-CN", so the Simplified Chinese dictionary is loaded and index 2 is stored. "zh-HK" matches no region, so it takes the first Chinese entry, zh-TW. "fr-FR" finds no entry sharing "fr", the helper returns null, and the method behaves exactly as before: fallback to en-US plus the error log.

For exact inputs the result does not change. At startup the program passes `Languages[Settings.Default.LanguageSelectIndex].LanguageValue`, which is always an exact value. It resolves in tier one to the same entry, and `Languages.IndexOf(language)` yields the same index that `FindIndex` did. Null, empty or whitespace input returns null from the helper. Instead of relying on a NullReferenceException, the method now throws an explicit ArgumentException inside the try, so the existing catch still handles it the same way. The "Succeeded" log text stays as it is. When the resolved value differs from the input, one extra info line records what it became.

Because list order now decides the fallback within a language, the doc comment on `Languages` should say so. That way nobody reorders the Chinese entries without realising it changes what "zh" or "zh-HK" resolves to. The comment that described relying on `Find` returning null becomes false, so it has to go. `SwitchLanguage` also gets a short summary of the new accepted inputs. The later log line that searches `Languages` by `newLanguageDict.Source` keeps working, because the source is still taken from a list entry.

A test should pin down the tiers. Exact values in any casing, and with '_' in place of '-', return their own entry. "en" and "en-GB" return en-US. "zh-Hans-CN" and "zh-CN" return zh-CN. "zh-Hant-TW" and "zh-HK" return zh-TW. "fr-FR", "", "   " and null return null. In a WPF test host, a further check is that switching with "en-GB" stores the en-US index in `LanguageSelectIndex`, the same as switching with "en-US".

@@ -11,7 +11,8 @@
         /// <summary>
         /// Order matters: LanguageSelectIndex stores a position in this list. Names are read from
         /// application resources when the type first initializes, and fall back to "" if a key is
-        /// missing.
+        /// missing. Order also decides which entry a culture name resolves to when only its
+        /// language part matches: the first entry with that language part wins.
         /// </summary>
         public static readonly List<Language> Languages = new List<Language> { new Language((string)Application.Current.Resources["PodUtilityLanguageItemComboBoxControlItemText_English(en-US)"] ?? "", "en-US", new Uri("/Resources/Languages/en-US.xaml", UriKind.Relative)),
                                                                                new Language((string)Application.Current.Resources["PodUtilityLanguageItemComboBoxControlItemText_Chinese(zh-TW)"] ?? "", "zh-TW", new Uri("/Resources/Languages/zh-TW.xaml", UriKind.Relative)),
@@ -34,11 +35,43 @@
         }
 
         /// <summary>
+        /// Returns the supported language that best matches a culture name, or null if none does.
+        /// An exact value wins (ignoring case, surrounding spaces and '_' in place of '-'). Next
+        /// comes an entry with the same language part whose value ends with the same last subtag,
+        /// so "zh-Hans-CN" gives zh-CN. Otherwise the first entry with the same language part is
+        /// used, so "en-GB" gives en-US and "zh-HK" gives zh-TW.
+        /// </summary>
+        public static Language FindClosestLanguage(string languageValue)
+        {
+            if (string.IsNullOrWhiteSpace(languageValue))
+            {
+                return null;
+            }
+
+            var normalizedValue = languageValue.Trim().Replace('_', '-');
+            var exactMatch = Languages.Find(x => string.Equals(x.LanguageValue, normalizedValue, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var parts = normalizedValue.Split('-');
+            var languagePart = parts[0];
+            var regionPart = parts[parts.Length - 1];
+            var sameLanguage = Languages.Where(x => string.Equals(x.LanguageValue.Split('-')[0], languagePart, StringComparison.OrdinalIgnoreCase)).ToList();
+            return sameLanguage.Find(x => x.LanguageValue.EndsWith("-" + regionPart, StringComparison.OrdinalIgnoreCase)) ?? sameLanguage.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Finds the first merged dictionary whose Source contains "Languages". It is null if none
         /// is merged, so a language dictionary must already be merged before switching.
         /// </summary>
         private static ResourceDictionary LanguageDictionary => Application.Current.Resources.MergedDictionaries.Where(x => x.Source.OriginalString.Contains("Languages")).FirstOrDefault();
 
+        /// <summary>
+        /// Switches to the supported language closest to languageValue (see FindClosestLanguage).
+        /// Falls back to en-US when no supported language shares its language part.
+        /// </summary>
         public static void SwitchLanguage(string languageValue)
         {
             logger.Info($"Start switch language: {languageValue}");
@@ -46,10 +79,18 @@
 
             try
             {
-                // An unknown value makes Find return null, and reading LanguageSoure then throws,
-                // which lands in the catch below.
-                newLanguageDict.Source = Languages.Find(x => x.LanguageValue == languageValue).LanguageSoure;
-                Properties.Settings.Default.LanguageSelectIndex = Languages.FindIndex(x => x.LanguageValue == languageValue);
+                // A value with no related supported language lands in the catch below.
+                var language = FindClosestLanguage(languageValue);
+                if (language == null)
+                {
+                    throw new ArgumentException($"Unsupported language: {languageValue}");
+                }
+                newLanguageDict.Source = language.LanguageSoure;
+                Properties.Settings.Default.LanguageSelectIndex = Languages.IndexOf(language);
+                if (language.LanguageValue != languageValue)
+                {
+                    logger.Info($"Resolved language {languageValue} to {language.LanguageValue}");
+                }
                 logger.Info($"Succeeded to switch language: {languageValue}");
             }
             catch
